The code in the training tower cell that picks enemies and random skills is much harder to read than the rules it applies. The same arm filter is written out twice for two enemy pools, the check for which skill categories an enemy can equip is buried in three nested loops, and the skill draw carries redundant checks and passes. Please simplify these selection steps so that each rule is stated once and plainly. Lineups must follow exactly the same rules as today, with the same candidates in the same order and the same random draws.

The selection code in this cell applies a handful of short rules, but several are spelled out so mechanically that the rule has to be reconstructed from the control flow. I want each one to read as the sentence it stands for. This is purely a readability change: the candidates, their order and the number and bounds of the random calls all have to stay as they are, because a lineup is the product of those draws.

The clearest duplication is in GetEnemyIdByRoleType. The mini branch walks _peggyEnemy and the hero branch walks _heroEnemy, and the fourteen lines of each loop are identical apart from the pool. Inside, a nested if and an else both end in the same enemies.Add(enemy). The rule is simply that an enemy qualifies when armType is 0 or when its arm equals armType. Anyone changing that rule today has to change it twice and notice that both copies exist.

I give that rule one private method, FilterEnemiesByArm, which takes the pool and the arm and returns a list. Take a pool whose arms are 1, 2, 2. With armType 2 the present loop adds the second and third enemies, and with armType 0 it adds all three. The new predicate gives the same two lists. Where keeps source order, so a later random index into the list still lands on the same enemy. ToList also means each branch gets a fresh list and never hands out the pool itself.

I could instead pick the pool first and run a single filter after the branches, but role type 0 takes its enemies without looking at the arm. Folding it into a shared filter would either apply the arm there, which changes results, or need an extra exception. Keeping the branches and sharing only the filter leaves that difference visible. One tiny distinction remains: a null pool would fail with an ArgumentNullException from Where rather than a NullReferenceException from foreach. Both are failures at the same step, so I see no reason to guard for it.

The check for equippable categories is the hardest part to read. It loops over weapons, then over colors inside a match, then over arms inside that, with three breaks whose only job is to stop each search at its first hit. What it decides is whether the weapon is in the weapons array, the color in the colors array and the arm in the arms array. Three Contains calls joined by && say exactly that.

The breaks matter for one reason: an array with a repeated value must not add a category twice. Suppose weapons is 3, 3, colors is 1 and arms is 2, and the enemy has weapon 3, color 1 and arm 2. The present loops match the first 3, add the category once and break out. With Contains the condition is evaluated once per category, so it is also added once. If the enemy's color is 4, the loops find no match and add nothing, and the second Contains is false, so again nothing is added.

The null test on the three arrays directly above stays, and it has to, since Contains on a null array throws. The element types are probably plain integers, given that they are compared with == against the enemy's fields. Contains uses the default equality for the element type, which agrees with == for integers, but the declarations are worth a quick check when the change is built.

In the skill draw, the code first fills equip_typeSkillCateDic with an entry for each type from 1 to 7, including empty ones, and then runs a second pass over the dictionary to collect the keys whose list is not empty. I can make that decision where the list is produced: if skillCategories has any entries, store it and record the type. If only types 1, 3 and 4 have categories, skillTypeList is 1, 3, 4 either way, built in ascending order, which matters because the list is shuffled afterwards and the shuffle depends on the starting order.

The dictionary then no longer holds empty lists for the unavailable types. That is safe because the only later lookup uses a type taken from the shuffled list, and every type in that list was recorded together with its dictionary entry. The two collections now grow together in one place, which makes that guarantee easier to see than it is with two passes.

After that, each exclusive skill's type is removed from the list behind a Contains test, and the ultimate type is removed for mini enemies behind another. List.Remove already does nothing when the value is absent, so both tests only repeat the search. With 1, 3, 4 and an exclusive skill of type 3, the result is 1, 4 before and after. A second exclusive skill of type 3 leaves 1, 4 unchanged, because the type was only there once. For minis, only the role type check needs to remain.

The draw loop counts up to emptySkillCount and then wraps its whole body in a test that i is still inside randomSkillType. Once i passes the end, the remaining iterations do nothing. Bounding the loop by the smaller of the two counts expresses the same limit and removes a level of nesting. With 3 empty slots and 2 types, the present loop runs three times and draws twice, while the new one runs twice and draws twice. If there are more exclusive skills than skillAmount allows, emptySkillCount is negative and neither version enters the loop. The null pick is still logged and still added, since dropping it would change the returned list.

GetSkillInSkillCategoryByStar has two branches that index the same collection and differ only in the floor of 1. Mathf.Max(index, 1) states that floor directly. Five skills at star 3 give 5 - 2, so index 3 in both versions. Two skills at star 3 give 0, which both versions turn into 1. At star 5 the index equals the count, which works only if skills is keyed from 1. That probably holds but still has to be checked, and I leave the arithmetic alone either way, because altering it would be a behaviour change and not a simplification.

I use Mathf for the minimum and maximum because UnityEngine is the natural home for it in this component, and the LINQ calls rely on System.Linq, which the cell already uses. All the affected methods are private. The tower view finds a cell through chapterId and opens its detail view, and the existing story test reads randomSite and combatEnemies, so none of the names other code depends on move.

A useful test would pin the rules and not the loops: an arm filter of 0 against a non-zero arm, a category with a repeated weapon that must appear once, a category that matches on weapon and arm but not color, an enemy with fewer available types than empty slots, and a mini that never draws the ultimate type. With a fixed Unity random state the chosen enemy ids should also match from before to after. The type shuffle uses its own time-seeded generator, so the drawn skills are better checked by their types and their number than by exact identity.

@@ -247,6 +247,14 @@
         return UnityEngine.Random.Range(minLevel, maxLevel + 1);
     }
 
+    /// <summary>
+    /// Returns the pool's enemies with the given arm, in pool order. An armType of 0 takes them all.
+    /// </summary>
+    private List<Enemy> FilterEnemiesByArm(List<Enemy> pool, int armType)
+    {
+        return pool.Where(enemy => armType == 0 || enemy.arm == armType).ToList();
+    }
+
     private int GetEnemyIdByRoleType(int roleType,int armType,int star)
     {
         int enemyID;
@@ -256,37 +264,11 @@
         // Any other role type leaves the pool empty, and the method returns 0.
         if (roleType == CombatConstant.COMBAT_ROLE_TYPE_MINI)
         {
-            foreach (var enemy in _peggyEnemy)
-            {
-                if (armType != 0)
-                {
-                    if (enemy.arm == armType)
-                    {
-                        enemies.Add(enemy);
-                    }
-                }
-                else
-                {
-                    enemies.Add(enemy);
-                }
-            }
+            enemies = FilterEnemiesByArm(_peggyEnemy, armType);
         }
         else if (roleType == CombatConstant.COMBAT_ROLE_TYPE_HERO)
         {
-            foreach (var enemy in _heroEnemy)
-            {
-                if (armType != 0)
-                {
-                    if (enemy.arm == armType)
-                    {
-                        enemies.Add(enemy);
-                    }
-                }
-                else
-                {
-                    enemies.Add(enemy);
-                }
-            }
+            enemies = FilterEnemiesByArm(_heroEnemy, armType);
         }
         else if (roleType == 0)
         {
@@ -382,14 +364,11 @@
         for (int i = 1; i <= 7; i++)
         {
             List<RoleSkillCategory> skillCategories = GetSkillCategoryByType(i,equip_allSkillCate);
-            equip_typeSkillCateDic.Add(i,skillCategories);
-        }
-        // Only types that have at least one equippable category can be drawn.
-        foreach (var item in equip_typeSkillCateDic)
-        {
-            if (item.Value.Count!=0)
-            {
-                skillTypeList.Add(item.Key);
+            // Only types that have at least one equippable category can be drawn.
+            if (skillCategories.Count != 0)
+            {
+                equip_typeSkillCateDic.Add(i,skillCategories);
+                skillTypeList.Add(i);
             }
         }
         foreach (var skill in configSkill)
@@ -397,36 +376,29 @@
             // Each type appears at most once in skillTypeList, so a single exclusive skill of a
             // type removes that type. The random skills therefore never repeat a type already
             // covered.
-            if (skillTypeList.Contains(skill.skillType))
-            {
-                skillTypeList.Remove(skill.skillType);
-            }
-        }
-        if (roleType == CombatConstant.COMBAT_ROLE_TYPE_MINI
-            && skillTypeList.Contains(CombatConstant.SKILL_TYPE_ULT))
+            skillTypeList.Remove(skill.skillType);
+        }
+        if (roleType == CombatConstant.COMBAT_ROLE_TYPE_MINI)
         {
             skillTypeList.Remove(CombatConstant.SKILL_TYPE_ULT);
         }
         // Each random skill comes from a different type in shuffled order.
         List<int> randomSkillType = ListRandom(skillTypeList);
-        for (int i = 0; i < emptySkillCount; i++)
-        {
-            // With fewer types than empty slots, fewer skills come back: for example, 3 empty
-            // slots and 2 available types give 2 skills.
-            if (i<=randomSkillType.Count-1)
-            {
-                int index = randomSkillType[i];
-                List<RoleSkillCategory> skillCateList = equip_typeSkillCateDic[index];
-                int randomIndex = UnityEngine.Random.Range(0, skillCateList.Count);
-                RoleSkill randomSkill = GetSkillInSkillCategoryByStar(star, skillCateList[randomIndex]);
-                // A null pick is logged and still added, so the returned list can contain null
-                // entries.
-                if (randomSkill == null)
-                {
-                    Log.Error("SkillCate找不到星级为"+star+"的技能:"+skillCateList[randomIndex].id);
-                }
-                enemySkillList.Add(randomSkill);
-            }
+        // With fewer types than empty slots, fewer skills come back: for example, 3 empty
+        // slots and 2 available types give 2 skills.
+        int drawCount = Mathf.Min(emptySkillCount, randomSkillType.Count);
+        for (int i = 0; i < drawCount; i++)
+        {
+            List<RoleSkillCategory> skillCateList = equip_typeSkillCateDic[randomSkillType[i]];
+            int randomIndex = UnityEngine.Random.Range(0, skillCateList.Count);
+            RoleSkill randomSkill = GetSkillInSkillCategoryByStar(star, skillCateList[randomIndex]);
+            // A null pick is logged and still added, so the returned list can contain null
+            // entries.
+            if (randomSkill == null)
+            {
+                Log.Error("SkillCate找不到星级为"+star+"的技能:"+skillCateList[randomIndex].id);
+            }
+            enemySkillList.Add(randomSkill);
         }
         return enemySkillList;
     }
@@ -465,19 +437,10 @@
     /// <returns></returns>
     private RoleSkill GetSkillInSkillCategoryByStar(int star, RoleSkillCategory skillCategory)
     {
-        RoleSkill selfSkill;
         // For example, 5 skills at star 3 give index 3, and star 1 gives index 1. Any index of 1
         // or below picks skills[1], so skills[0] is never chosen.
         int index = skillCategory.skills.Count - (5 - star);
-        if (index <= 1)
-        {
-            selfSkill = skillCategory.skills[1];
-        }
-        else
-        {
-            selfSkill = skillCategory.skills[index];
-        }
-        return selfSkill;
+        return skillCategory.skills[Mathf.Max(index, 1)];
     }
 
     /// <summary>
@@ -499,30 +462,11 @@
                 ||item.Value.colors == null
                 ||item.Value.arms == null)
             { continue;}
-            for (int i = 0; i < item.Value.weapons.Length; i++)
-            {
-                if (item.Value.weapons[i] == enemy.weapon)
-                {
-                    for (int j = 0; j < item.Value.colors.Length; j++)
-                    {
-                        if (item.Value.colors[j] == enemy.color)
-                        {
-                            int l = item.Value.arms.Length;
-                            for (int n = 0; n < l; ++n)
-                            {
-                                if (item.Value.arms[n] == enemy.arm)
-                                {
-                                    skillCategories.Add(item.Value);
-                                    // The breaks stop each search at its first match, so a
-                                    // category is added at most once.
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
+            if (item.Value.weapons.Contains(enemy.weapon)
+                && item.Value.colors.Contains(enemy.color)
+                && item.Value.arms.Contains(enemy.arm))
+            {
+                skillCategories.Add(item.Value);
             }
         }
         return skillCategories;
